The VIP coupon list always shows at most four rows before it scrolls, and that limit is fixed in the code. A window with spare height still makes the user scroll through a fifth row, and a cramped one cannot ask for fewer. Let whoever hosts the list choose how many rows are visible at once, from markup or code, counting the extra row at the end. Four stays the default, so existing screens look the same. Anything below one should be refused. If the number changes while rows are showing, the list should resize straight away, without rebuilding its rows.

The sizing at the end of SetupCoupons does two jobs with one variable. It first sets the stack height from couponCount plus one, then overwrites couponCount with 3 when it is larger, and uses the reduced number for Scroll_VipCoupons and for the control's own Height. The limit of four visible rows is therefore a literal 3 that only makes sense once the extra row is remembered, and no host has a way to influence it.

The host cannot work around this from outside in any lasting way. If it sets Height on the control, the next run of SetupCoupons writes its own value over it, and the scroll area inside would still be sized from the capped count. The limit has to be an input to the calculation, not something corrected afterwards.

I want the limit to be a dependency property, MaxVisibleRows, and not a constructor argument or a plain property. The control has a parameterless constructor and is a XAML UserControl, so hosts most likely create it in markup, where a constructor argument is no use. A plain property could be set in markup, but it could not be the target of a binding or a style, and I would have to write the change handling by hand. Registration gives me the default, validation and a change callback in one place.

The number should count rows, not coupons, because that is what takes up space on the screen. SetupCoupons always adds one row after the coupons, so the old cap of 3 coupons is really 4 rows, and the default becomes 4. The property's summary has to say that the extra row is included, otherwise someone asking for 5 will expect five coupons plus one more.

Take five coupons. Today the stack becomes 6 times 40, which is 240, couponCount drops to 3, the scroll area becomes 160 and the control 200. With the default of 4, the row count is 6, the smaller of 6 and 4 is 4, and the same 240, 160 and 200 come out. If a host asks for 6, the scroll area becomes 240, the control 280, and every row fits. With no coupons there is a single row: stack 40, scroll area 40, control 80, both before and after, whatever valid limit is set.

A change to the limit while the list is on screen should not need new row controls. I move the height arithmetic into its own method, ResizeList, which takes the row count from the stack's children. SetupCoupons calls it after adding the extra row, when the child count equals couponCount plus one, so the result matches the old formula. Reading the children also means a later resize describes the rows actually displayed; the singleton's coupon list might have moved on since they were built.

The callback has to cope with the limit being set before any rows exist, which is the normal order when the attribute is in a host's markup. Since SetupCoupons never leaves the stack empty, a child count of zero means the rows have not been built yet. In that case the callback does nothing and leaves the sizing to SetupCoupons, which reads the limit at that point. Resizing there would give a list of zero height and a control 40 pixels high for no reason. InitializeComponent runs in the constructor, so the named stack should already be there when a host assigns the property.

A limit of zero or less has no sensible meaning: zero would hide every row, and a negative number would produce a negative height, which WPF rejects with a less helpful error. I prefer to refuse it at registration with a check for at least 1, so the mistake surfaces where the value is assigned. There is no need for an upper bound, because taking the smaller of the row count and the limit means even int.MaxValue never gets multiplied. Math needs the System namespace, hence the extra using.

One point for hosts: the constructor sets DataContext to the control itself, so a binding on the new property with no explicit source resolves against the control and not the host's data. A literal value in markup or an assignment in code is unaffected. I leave the DataContext alone, as the existing bindings probably depend on it. The two 40s also get separate names, since one is the height of a row and the other is the part of the control outside the scroll area; they only happen to be equal. The header comment must stop promising four rows, and must say "other getters", because the new property does notify.

A test should pin the default first: with five coupons, heights of 240, 160 and 200, and with none, 40, 40 and 80. Then it should set the limit to 6 with those five coupons already built, and check for 240 and 280 with the same row instances still in the stack. Setting the limit before the rows are built should leave the heights untouched until they are, and assigning 0 should throw an ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of VIP coupon rows from the shared view model singleton. SetupCoupons clears the
  * stack and adds one row per valid coupon, then one extra row whose index is one past the last
- * coupon. It then sizes the scroll area so that at most four 40-pixel rows are visible. The
+ * coupon. It then sizes the scroll area so that at most MaxVisibleRows 40-pixel rows are visible
+ * (four unless the host sets another number), and again when that number changes. The other
  * getters read the singleton directly and raise no change notifications, so UpdateBindings
  * rebuilds the rows and pushes the values to the screen. The tip button hides the list through the
  * model and asks the main controller to update the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using cc.brirazo.evvetia.Models;
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class NewVipCharge_AllVipCoupons : UserControl
     {
+        private const int RowHeight = 40;
+        // The part of the control's height that the scroll area does not take up.
+        private const int HeightOutsideList = 40;
+
+        public static readonly DependencyProperty MaxVisibleRowsProperty = DependencyProperty.Register(
+            nameof(MaxVisibleRows),
+            typeof(int),
+            typeof(NewVipCharge_AllVipCoupons),
+            new PropertyMetadata(4, OnMaxVisibleRowsChanged),
+            value => (int)value >= 1);
+
         public Visibility MyVisibility
         {
             get
@@ -37,6 +50,15 @@
             {
                 return evvetiaTranslate.GetString("S_Label_VipDiscountTip");
             }
+        }
+
+        /// <summary>
+        /// Most rows shown without scrolling, the extra row included. Must be at least 1.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)this.GetValue(MaxVisibleRowsProperty); }
+            set { this.SetValue(MaxVisibleRowsProperty, value); }
         }
 
         public NewVipCharge_AllVipCoupons()
@@ -61,17 +83,7 @@
             var noCoupon = new NewVipCharge_OneVipCoupon(couponCount);
             this.Stack_VipCoupons.Children.Add(noCoupon);
 
-            this.Stack_VipCoupons.Height = (couponCount + 1) * 40;
-            // Capping at 3 limits the viewport to four rows; e.g. 5 coupons give a 240-high stack
-            // inside a 160-high scroll viewer, and the control itself is 200 high.
-            if (couponCount > 3)
-            {
-                couponCount = 3;
-            }
-
-            this.Scroll_VipCoupons.Height = (couponCount + 1) * 40;
-
-            this.Height = 40 + (couponCount + 1) * 40;
+            this.ResizeList();
             this.Margin = new Thickness(0, 55, 0, 0);
         }
 
@@ -82,6 +94,30 @@
             this.Text_DiscountTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
         }
 
+        private static void OnMaxVisibleRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (NewVipCharge_AllVipCoupons)d;
+
+            // SetupCoupons always adds the extra row, so an empty stack has not been set up yet and
+            // gets its size when it is.
+            if (list.Stack_VipCoupons.Children.Count > 0)
+            {
+                list.ResizeList();
+            }
+        }
+
+        private void ResizeList()
+        {
+            var rowCount = this.Stack_VipCoupons.Children.Count;
+            this.Stack_VipCoupons.Height = rowCount * RowHeight;
+
+            // With the default of 4, 5 coupons make 6 rows: a 240-high stack inside a 160-high
+            // scroll viewer, and the control itself is 200 high.
+            var visibleHeight = Math.Min(rowCount, this.MaxVisibleRows) * RowHeight;
+            this.Scroll_VipCoupons.Height = visibleHeight;
+            this.Height = HeightOutsideList + visibleHeight;
+        }
+
         private void Button_DiscountTip_OnClick(object sender, RoutedEventArgs e)
         {
             MyNewVipViewModel.Instance.ShowAllCoupons = false;
